Rows in the star-challenge record list for monsters that have not been fought are only half-finished. Both "see record" buttons stay on screen even though there is nothing to open, and pressing one fails because the row holds no record. If the tower table has no entry for the monster, the name label also keeps whatever text it had before, while a fought row falls back to the monster number. Unfought rows should offer no record buttons, ignore stray clicks, and always name the monster the same way fought rows do.

Init has two branches. With data present, it turns m_labelParent on, looks up the tower for data.lowpower.unMonster and fills the record labels. The tower name is shown in bold with any "[ff0000]" tag stripped, and the raw monster number is shown when there is no tower entry. With data null, it turns m_labelParent off, looks up the tower for monsterID and writes the not-fought text into m_null. That branch repeats the name lookup and the tag stripping, but it has no else arm.

The first gap is the pair of record buttons. Start wires m_record1 and m_record2 to ClickSeeResult, and nothing in Init ever changes their state. An unfought row therefore shows the same two buttons as a fought row. ClickSeeResult then reads dataInfo.lowpower or dataInfo.lowround directly. After Init(null, id), dataInfo is null, so pressing SeeRecord1 on such a row throws a NullReferenceException inside the click handler. The comment there already says dataInfo must be non-null, but the row does nothing to make sure of that.

The second gap is the name. In the null branch, a missing tower entry leaves m_monsterName unchanged. A fresh row then shows whatever the prefab's label holds. A row that is reused shows the previous monster's name next to "not fought" for a different monster. The fought branch already handles this case by printing the number. The unfought branch should behave the same way.

The feature I want is a fully presented unfought row: a name that is always correct, no see-record buttons, and a click handler that does nothing on such a row. These are one behaviour. They all describe how a row without a record looks and reacts.

For the buttons, I set m_record1 and m_record2 active in the data branch and inactive in the null branch. Setting them active again in the data branch matters because the window may reuse a row. Without it, a row that was once unfought would keep its buttons hidden after it gets real data. Hiding them is better than leaving them up and rejecting the click, because the player is not shown an action that cannot happen. It also matches how m_labelParent already hides the record labels in that branch. The buttons may or may not sit under m_labelParent. I have not checked the prefab, so I toggle them explicitly rather than rely on the hierarchy.

I still add a check at the top of ClickSeeResult that returns when dataInfo is null. Hidden buttons cannot be pressed, but the handler is hooked up in Start, and a click could arrive before the first Init or if a button is activated some other way. I put the check before PlayUIAudio. A press on a row with nothing to open then gives no feedback at all, and we skip retrieving the proxy, which would be unused. The comment about dataInfo needing to be non-null turns into a statement of what holds past that check.

For the name, I move the tower lookup, the "[ff0000]" stripping and the raw-number fallback into one private helper that takes the monster id, and call it from both branches. I could have pasted an else arm into the null branch. But the two copies already differ in spacing and comments, and keeping two copies of the stripping rule in step is exactly how the missing fallback slipped in. With one helper, a fought row and an unfought row name the same monster identically.

The helper takes a uint, because Init's monsterID is a uint. In the data branch I pass data.lowpower.unMonster with an explicit (uint) cast. The field is handed to SendAckGetStarBattleReport next to monster ids and is probably unsigned already, in which case the cast does nothing. If it is a signed type, the cast still compiles. Inside, the lookup keeps the existing (int) cast to getTower. The fallback text is "[b]" followed by the number. For any real monster id this prints the same digits the data branch prints today.

Callers are unaffected in signature. The record window gets the component and calls Init(data, 0) or Init(null, id), and both calls still compile. The monster-id argument is still read only when data is null, so the comment saying so stays true. The window's tests wait until there are three rows, and row count does not change. The header comment does need an update: it says the null case shows only the name and a not-fought text, and it should now also say that the buttons are hidden and the name falls back to the number.

Here is the first example. Init(null, 305) runs on a row that previously showed tower 120, and tower 305 has no table entry. Today m_monsterName keeps "[b]" plus tower 120's name, m_null reads "[b]" plus the TowerTitle00009 text, and both buttons stay visible. Pressing SeeRecord1 then dereferences a null dataInfo. After the change, the label reads "[b]305", m_null reads the same not-fought text, both buttons are inactive, and a stray call to ClickSeeResult returns at once.

Here is the second example. A row first gets Init(null, 305) and later Init(data, 0) with lowpower.unMonster 305, again with no tower entry. Today the name becomes "[b]305" and the buttons were never hidden. After the change, the name is the same "[b]305", and the buttons come back because the data branch activates them. Pressing SeeRecord2 then sends lowround's layer, monster, ID and type exactly as before. A tower entry whose localized name contains "[ff0000]" still loses that tag in both branches, since the rule now lives in one place.

Edge cases: a click before any Init now does nothing instead of throwing. Names without the color tag keep the plain "[b]" prefix. The record labels, the value labels and the "[b]" reset of m_null in the data branch are left alone.

A test should load a tower layer where at least one monster is unfought. It should check that the row's record buttons are inactive and its name label is non-empty, and that a row with data has both buttons active. A direct test could call Init(null, id) with an id missing from the tower table and expect the label to equal "[b]" plus that id. It could then call Init(data, 0) on the same row and expect the buttons to be active again.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the star-challenge record list. When data is non-null, Init shows two records
  * for a monster, lowpower and lowround, each with a player name and a value. When data is null, it
- * shows only the monster name and a not-fought text. Both see-record buttons share ClickSeeResult,
- * which tells them apart by GameObject name and sends the matching record's layer, monster, ID and
- * type through GetStarProxy.
+ * shows only the monster name and a not-fought text, and hides both see-record buttons. In either
+ * case a monster without a tower entry is named by its raw number. Both see-record buttons share
+ * ClickSeeResult, which ignores clicks on a row without records, tells the buttons apart by
+ * GameObject name and sends the matching record's layer, monster, ID and type through GetStarProxy.
  */
 using System;
 using UnityEngine;
@@ -42,28 +43,12 @@
         if(data!=null)
         {
             m_labelParent.SetActive(true);
-            SanGuo.DB.Tower   acTower = SanGuo.DB.DBStore.instance.getTower( (int)data.lowpower.unMonster );
+            // Both see-record buttons are offered, since this monster has records to open. A row
+            // reused after an unfought monster gets its buttons back here.
+            m_record1.SetActive(true);
+            m_record2.SetActive(true);
 
-            string text;
-
-            if (acTower != null)
-            {
-                text=Game.GetLanguageByKey((acTower).NameLanguageId);
-
-                m_monsterName.text = "[b]"+text;
-
-                // Any "[ff0000]" NGUI color tag in the localized tower name is stripped, so the
-                // name does not render in red. Names without the tag keep the assignment above.
-                if(text.Contains("[ff0000]"))
-                {
-                    m_monsterName.text = "[b]" + text.Replace("[ff0000]", string.Empty);
-                }
-            }
-            else
-            {
-                // Without a tower entry, the raw monster number is shown in place of a name.
-                m_monsterName.text = "[b]" + (data.lowpower.unMonster);
-            }
+            SetMonsterName((uint)data.lowpower.unMonster);
 
             m_myname1.text = "[b]" + data.lowpower.szName;
             m_myname2.text = "[b]" + data.lowround.szName;
@@ -80,35 +65,55 @@
         {
             //这战没打
             m_labelParent.SetActive(false);
-            // In this branch the labels under m_labelParent are hidden, and a missing tower entry
-            // leaves m_monsterName with whatever text it already had.
-            SanGuo.DB.Tower acTower = SanGuo.DB.DBStore.instance.getTower((int)monsterID);
+            // In this branch the labels under m_labelParent are hidden, and there is no record to
+            // open, so neither see-record button is offered.
+            m_record1.SetActive(false);
+            m_record2.SetActive(false);
 
-            string text;
+            SetMonsterName(monsterID);
+            m_null.text = "[b]" + Game.GetLanguageByKey("TowerTitle00009");
+        }
+    }
 
-            if (acTower != null)
+    // Shows the tower name for monsterID in bold. Any "[ff0000]" NGUI color tag in the localized
+    // tower name is stripped, so the name does not render in red. Without a tower entry, the raw
+    // monster number is shown in place of a name, so the label never keeps an earlier row's text.
+    void SetMonsterName(uint monsterID)
+    {
+        SanGuo.DB.Tower acTower = SanGuo.DB.DBStore.instance.getTower((int)monsterID);
+
+        if (acTower != null)
+        {
+            string text = Game.GetLanguageByKey((acTower).NameLanguageId);
+
+            m_monsterName.text = "[b]" + text;
+
+            if (text.Contains("[ff0000]"))
             {
-                text = Game.GetLanguageByKey((acTower).NameLanguageId);
-
-                m_monsterName.text = "[b]" + text;
-
-                if (text.Contains("[ff0000]"))
-                {
-                    m_monsterName.text = "[b]" + text.Replace("[ff0000]", string.Empty);
-                }
+                m_monsterName.text = "[b]" + text.Replace("[ff0000]", string.Empty);
             }
-            m_null.text = "[b]" + Game.GetLanguageByKey("TowerTitle00009");
+        }
+        else
+        {
+            m_monsterName.text = "[b]" + monsterID;
         }
     }
 
     void ClickSeeResult( GameObject obj )
     {
+        // A row for a monster that was not fought, or one not yet initialised, has no record to
+        // open, so a click on it does nothing, not even the click sound.
+        if (dataInfo == null)
+        {
+            return;
+        }
+
         Game.GetAudioManager().PlayUIAudio(1001);
 
         GetStarProxy tp = (GetStarProxy)Facade.Instance.RetrieveProxy(GetStarProxy.NAME);
 
         // Button names must be exactly SeeRecord1 or SeeRecord2; any other name sends nothing.
-        // dataInfo must be non-null, which holds only after an Init with real data.
+        // Past the check above, dataInfo holds the records from the last Init with real data.
         if (obj.name == "SeeRecord1")
         { 
             tp.SendAckGetStarBattleReport(dataInfo.lowpower.unLayer,
